ConnectionSite holds versionList as a bit mask, but offers no way to ask whether an int stays inside it, or which bits stray outside. Callers must write the masking by hand, where a slip goes unnoticed. Provide both answers here, leaving every existing constant unchanged.

versionList is 0X0000001F, the low five bits, and it sits among plain constants such as childData at -111 and lockPosition at 3. Nothing beside it says that it works as a union of single bits, and nothing here applies it to a value. Anyone who wants to reject an int with unexpected bits has to write the complement and the comparison themselves. The easy mistake is to test value & versionList against zero, which only shows that some known bit is set and says nothing about strangers.

I want two small static methods next to the constants: one returns the bits outside the mask, the other says whether there are none. The yes-or-no answer builds on the first, so the mask is applied in a single place. Returning the leftover bits is worth having by itself, because a caller that refuses a value can then say which part is wrong. Comparing value <= versionList would be shorter, but it accepts every negative number. A comment on versionList should spell out the five bits that make it up. The literal itself stays, since its value must not move.

Take 0x13. Today there is only the constant to mask with; with the new methods the leftover is 0 and the check is true. For 0x26 the leftover is 0x20 and the check is false. Zero counts as inside, because it carries no foreign bit; whether an empty value is acceptable remains the caller's decision.

The short constants widen to int with their sign, so a negative code passed by accident has its high bits set and fails: -111 leaves -128. Small positive numbers such as 7 do pass, so the check speaks about bits only, not about which constant a value came from. A test should pin down 0, 0x1F, 0x20, 0x26 and one negative value, for both methods.

@@ -55,6 +55,10 @@
 		internal const short childData = -111;
 		internal const short firstContainer = 6;
 		internal const short containerAvailable = -112;
+		/// <summary>
+		/// versionList is 0x1F, the union of the single bits previousMessage (1), namesID (2),
+		/// outputDisposed (4), sessionDisposed (8) and childReason (0x10).
+		/// </summary>
 		internal const int versionList = 0X0000001F;
 		internal const int lockPosition = 0X00000003;
 		internal const int messagePosition = 7;
@@ -65,5 +69,21 @@
 		internal const int childName = 0X00000000;
 		internal const int colorInitialized = 7;
 		internal const short uriCount = -171;
+
+		/// <summary>
+		/// Returns the bits of value that lie outside versionList, or 0 when there are none.
+		/// </summary>
+		internal static int GetBitsOutsideVersionList(int value)
+		{
+			return value & ~versionList;
+		}
+
+		/// <summary>
+		/// True when value has no bit outside versionList; 0 counts as inside.
+		/// </summary>
+		internal static bool IsWithinVersionList(int value)
+		{
+			return GetBitsOutsideVersionList(value) == 0;
+		}
 	}
 }
